Effects on the animation effect handler can only be chosen by their position in the serialized list. When someone inserts, removes or reorders an entry, every animation clip or script that passes a number silently starts driving a different effect. I'd like each entry to carry an optional name set in the Inspector, and every existing operation (start, stop, emit and the reset variants) to be available by that name too, in a form animation events can call. An unknown or empty name should log an error and do nothing. Existing calls by index must behave exactly as they do now.

Every public operation here takes a single `effectIndex` and hands it to `GetEffectData`, which returns the entry that the play or emit helper then works on. The number is the entry's only identity. The entry class starts straight away with its `ParticleSystems` array and has nothing that says what the effect is, so neither the Inspector nor a caller can refer to an entry except by where it sits.

That is fragile because the list is edited by hand while the numbers are stored elsewhere. Void methods with one int parameter suit Unity animation events, so the indexes probably live inside animation clips, where nobody sees them while rearranging the list. Take a list of foot dust, slash and heal, where a clip calls `StartEffect(1)` for the slash. Insert a jump effect at the front and the same call now plays foot dust. Nothing complains, since 1 is still a valid position.

The range check cannot help with this. It only catches a number that has fallen off the end, and a shifted list usually leaves most numbers in range. What is missing is an identity that travels with the entry when it moves. A string field on the entry does that, and a string is also one of the parameter types an animation event can carry, so clips can use it directly.

I considered an enum of effects, but this component is generic and each object fills its own list, so one shared enum would have to know every effect of every character. A stable numeric id per entry would survive reordering, but it would be as opaque in a clip as the index is and easy to confuse with it. A name is readable in both places, which is most of the benefit.

The by-name entry points need names of their own. Overloading `StartEffect` with a string version would be tidy C#, but Unity finds an animation event's target by method name, and overloads make that ambiguous. It could disturb clips that already call the int version. So each operation gets a sibling ending in `ByName`: `StartEffectByName`, `ResetAndStartEffectByName`, `StopEffectByName`, `StopAndResetEffectByName`, `EmitEffectByName` and `ResetAndEmitEffectByName`. The six int methods keep their names and signatures.

Inside the class an overload is harmless, because `GetEffectData` is private and no event targets it. The string version turns the name into a position and then calls the int version with the same reset flag. That keeps one place for checking that an entry has systems and for stopping and clearing them. An entry that is found by name but has no systems is therefore reported through the int path, exactly as a call by index reports it.

An unknown name needs its own handling. If the lookup simply passed -1 on, the int version would log an error about index -1, which tells whoever mistyped the name nothing useful. So the string version logs the name it was asked for and returns null. The helpers already return quietly on null, so nothing plays, stops or emits.

Entries saved before the field exists will load without a name, and those must never be matched by accident. An animation event with its string left blank probably arrives as an empty string, and comparing that against unnamed entries would pick the first one. I make the search refuse a null or empty name before it looks at the list, so a blank event ends in the error. The same early return covers a list that is null.

Two entries can end up sharing a name, particularly because the Inspector tends to copy the last element when a list grows. The search runs from the start and returns the first match, and the comment beside it says so. I don't reject duplicates, since an unused duplicate does no harm and a half-edited list should not cause trouble. Matching is exact and case-sensitive; folding case or trimming would only hide typing mistakes that the error would otherwise show.

`StopEffect` is the one operation with its loop written inline, where play and emit each have a helper. Two stop methods would mean two copies of that loop, so I move it into `HandleEffectStop`, which takes the entry, returns on null, skips null slots and calls `Stop` on the rest. `StopEffect` then reads like its neighbours. Its behaviour is the same: a null entry still does nothing, and each remaining system still gets a plain `Stop()` in array order.

Going back to the example, suppose the entries are named "FootDust", "Slash" and "Heal". `StartEffectByName("Slash")` resolves to position 1 and plays the slash. With a "Jump" entry at the front it resolves to 2 and still plays the slash, while `StartEffect(1)` goes on meaning the second entry, now foot dust, as it does today. `StartEffectByName("slash")` finds nothing, logs an error quoting slash in lower case, and leaves every system alone.

The lookup is a linear scan on each call. These lists are probably a handful of entries long and the calls come at animation-event rate, so a dictionary would bring rebuild questions when the list is edited in play mode and little in return. The scan only compares strings and allocates nothing when the name is found; the message is formatted only on failure.

Serialized data stays compatible. Unity matches fields by name, so `ParticleSystems`, `EmitCountPerSystem` and `DefaultEmitCount` load as before wherever the new field is declared. I put it first because the Inspector labels list elements by a leading string field, which makes the list easier to read once names are filled in. A short tooltip tells designers that it is what the by-name calls look for. The comment at the top of the file says effects are chosen by index and mentions only play and emit helpers, so it has to be brought up to date.

A test should build a handler with several named entries and check that each by-name call reaches the same systems as the matching index call, including after the entries are reordered. It should also pin that null, empty, unknown and differently cased names log the error and touch no system, that an unnamed entry is never chosen by an empty name, and that the first of two equal names wins. For the stop path, an entry with a null slot between two systems should still stop both, by index and by name.

@@ -1,9 +1,11 @@
 /*
- * Plays, stops, resets and emits particle effects chosen by index from a serialized list, where
- * each entry groups several particle systems. Every public call goes through GetEffectData, which
- * checks the index and that the entry has systems, and can stop and clear them first. The play and
- * emit helpers then act on the returned entry and return quietly when it is null. Null slots in an
- * entry's system array are skipped.
+ * Plays, stops, resets and emits particle effects chosen by index or by name from a serialized
+ * list, where each entry groups several particle systems. Every public call goes through
+ * GetEffectData, which turns a name into an index, checks the index and that the entry has
+ * systems, and can stop and clear them first. The play, stop and emit helpers then act on the
+ * returned entry and return quietly when it is null. Null slots in an entry's system array are
+ * skipped. The by-name methods have their own names, not overloads, so that animation events can
+ * target them.
  */
 using System;
 using UnityEngine;
@@ -20,24 +22,29 @@
 			HandleEffectPlay(GetEffectData(effectIndex));
 		}
 
+		public void StartEffectByName(string effectName)
+		{
+			HandleEffectPlay(GetEffectData(effectName));
+		}
+
 		public void ResetAndStartEffect(int effectIndex)
 		{
 			HandleEffectPlay(GetEffectData(effectIndex, true));
 		}
 
+		public void ResetAndStartEffectByName(string effectName)
+		{
+			HandleEffectPlay(GetEffectData(effectName, true));
+		}
+
 		public void StopEffect(int effectIndex)
 		{
-			var effectData = GetEffectData(effectIndex);
-			if (effectData == null)
-				return;
-
-			foreach (var particleSystem in effectData.ParticleSystems)
-			{
-				if (particleSystem == null)
-					continue;
-
-				particleSystem.Stop();
-			}
+			HandleEffectStop(GetEffectData(effectIndex));
+		}
+
+		public void StopEffectByName(string effectName)
+		{
+			HandleEffectStop(GetEffectData(effectName));
 		}
 
 		public void StopAndResetEffect(int effectIndex)
@@ -47,14 +54,57 @@
 			GetEffectData(effectIndex, true);
 		}
 
+		public void StopAndResetEffectByName(string effectName)
+		{
+			GetEffectData(effectName, true);
+		}
+
 		public void EmitEffect(int effectIndex)
 		{
 			HandleEffectEmit(GetEffectData(effectIndex));
 		}
 
+		public void EmitEffectByName(string effectName)
+		{
+			HandleEffectEmit(GetEffectData(effectName));
+		}
+
 		public void ResetAndEmitEffect(int effectIndex)
 		{
 			HandleEffectEmit(GetEffectData(effectIndex, true));
+		}
+
+		public void ResetAndEmitEffectByName(string effectName)
+		{
+			HandleEffectEmit(GetEffectData(effectName, true));
+		}
+
+		private int FindEffectIndex(string effectName)
+		{
+			// Unnamed entries must never match, so an empty name is refused before the search.
+			if (_effects == null || string.IsNullOrEmpty(effectName))
+				return -1;
+
+			// Names are case-sensitive; the first entry wins when several share a name.
+			for (int i = 0; i < _effects.Length; i++)
+			{
+				if (_effects[i].Name == effectName)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private AnimationEffectData GetEffectData(string effectName, bool resetParticleSystems = false)
+		{
+			int effectIndex = FindEffectIndex(effectName);
+			if (effectIndex < 0)
+			{
+				Debug.LogError(string.Format("AnimationEffectHandler -- Unable to get an effect with name '{0}'", effectName), gameObject);
+				return null;
+			}
+
+			return GetEffectData(effectIndex, resetParticleSystems);
 		}
 
 		private AnimationEffectData GetEffectData(int effectIndex, bool resetParticleSystems = false)
@@ -88,6 +138,20 @@
 			}
 
 			return effectData;
+		}
+
+		private void HandleEffectStop(AnimationEffectData effectData)
+		{
+			if (effectData == null)
+				return;
+
+			foreach (var particleSystem in effectData.ParticleSystems)
+			{
+				if (particleSystem == null)
+					continue;
+
+				particleSystem.Stop();
+			}
 		}
 
 		private void HandleEffectPlay(AnimationEffectData effectData)
@@ -137,6 +201,8 @@
 		[Serializable]
 		private class AnimationEffectData
 		{
+			[Tooltip("Optional. The name that the by-name calls look for.")]
+			public string Name;
 			public ParticleSystem[] ParticleSystems;
 			public int[] EmitCountPerSystem;
 			public int DefaultEmitCount = 10;
